On the formula-cost screen, someone who mistypes price bands can only apply the edits or retype the old values by hand. Offer a way to discard unapplied band edits, bringing back the stored bands and clearing the pending-change button and save warning.

Price bands currently have a command for applying edits and nothing for backing out of them. Once a band is changed, the typed value stays in the collection, and the stored value can only be recovered if the user remembers it. A save warning has the same problem: SaveWarningVisible is a plain auto-property, and the user has no direct way to dismiss it along with the bad input.

InitPriceBands already reads the bands from the dao and wires each DataChanged event, so I reuse it as the reload instead of keeping a second copy of every band to restore from. It was written to run against an empty collection, though, so a second run would probably stack twelve more rows on the existing twelve. I therefore empty the collection inside it, after GetPriceBands returns. That order matters: if the read throws, the rows on screen survive. On the first run the clear has nothing to remove.

Suppose band 2 is stored with maximum "1" and the user types "5". Today "5" stays until it is applied or overtyped. With the new command the rows are rebuilt from the store, band 2 shows "1" again, there are still twelve rows, and both ApplyButtonVisible and SaveWarningVisible are false. I hide the button after the reload, so that nothing raised while the bands are being filled can leave it showing. SaveWarningVisible needs its change notification raised by hand.

This relies on the dao returning freshly read bands and not the instances being edited, which is probably so but still has to be checked. If the store no longer holds exactly twelve bands, the reload saves blank ones, just as opening the screen does. A test should edit a band, discard, and check the old value, the count of twelve and both flags, then repeat after a rejected apply. It should also edit a reloaded band and see the apply button return. The view still needs a button bound to the command.

@@ -39,6 +39,7 @@
         /// </summary>
         private readonly SmartObservableCollection<PriceBandValue> _priceBands;
         private RelayCommand _applyPriceBandChangesCommand;
+        private RelayCommand _revertPriceBandChangesCommand;
         private bool _applyButtonVisible;
         private readonly ColorantSets _colorantSets;
         private int _selectedTab5;
@@ -116,6 +117,8 @@
             // through UpdatePriceBand. Each band's DataChanged event is wired to show the Apply
             // button.
             var priceBandList = _melbeZaDao.GetPriceBands();
+            // Cleared only after the read, so a failing read leaves the current rows in place.
+            _priceBands.Clear();
             try
             {
                 if (priceBandList.Count == 12)
@@ -286,6 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// Discard unapplied price band edits and show the stored bands again
+        /// </summary>
+        public ICommand RevertPriceBandChanges
+        {
+            get
+            {
+                return _revertPriceBandChangesCommand ?? (_revertPriceBandChangesCommand = new RelayCommand(param => OnRevertPriceBandChanges()));
+            }
+        }
+
+        private void OnRevertPriceBandChanges()
+        {
+            InitPriceBands();
+            // Hidden last, so nothing raised while the bands are filled leaves it showing.
+            ApplyButtonVisible = false;
+            SaveWarningVisible = false;
+            OnPropertyChanged("SaveWarningVisible");
+        }
+
         public bool SaveWarningVisible { get; set; }
 
         /// <summary>
